When a watched item's link or the store goes wrong, the restock check's status text is often unhelpful or missing. A link without "https://" reports an internal message about a "BaseAddress". A malformed link such as "http://" throws out of the check entirely. A timeout reads as a generic cancellation. Every blocked or failed answer looks alike, whether the cause is rate limiting, a bot-check page, a removed product or a store outage.

Each failure should come back as a normal "unknown stock" result. Its message should say plainly what went wrong and what the user can do about it.

Today CheckAsync wraps everything in one try. It passes the raw url string straight to Http.GetAsync and maps three exception types to a single message: "couldn't reach the page: " followed by the exception's own text. The comment on that catch says it covers network failures, the timeout, and a URL that is not absolute. That is only partly true, and the messages that reach the user are whatever the framework happens to say.

The address handling is the sharpest gap. GetAsync(string) turns a non-empty string into a Uri with UriKind.RelativeOrAbsolute. So "www.example.com/p" becomes a relative Uri and the send then fails with an InvalidOperationException. The user sees "couldn't reach the page: An invalid request URI was provided. Either the request URI must be an absolute URI or BaseAddress must be set." That is accurate, but it means nothing to someone who pasted a shop link. Worse, "http://" cannot be parsed at all. The Uri constructor throws a UriFormatException, which is in none of the three types in the catch filter, so it escapes CheckAsync. The checks are run concurrently from a Select over watch items, so one bad link probably takes down the whole batch of checks rather than just marking that item.

Rather than widening the catch filter to include UriFormatException, I want to validate the address before any request is made. Uri.TryCreate with UriKind.Absolute plus a scheme check for http or https covers every bad shape in one place. That includes a blank link, a missing scheme, an unparseable host, and things like ftp or file links. On Linux, a string starting with "/" parses as an absolute file URI, which the scheme test rejects. The parsed Uri is then handed to GetAsync, so the string is not parsed a second time. A blank or whitespace url gets its own message, because "paste a link" is better advice than quoting an empty string back at the user.

The timeout is the next case. The client is created with a 20-second Timeout and no cancellation token is ever passed to GetAsync. Any TaskCanceledException here is therefore that timeout, and it deserves its own catch clause with a message built from Http.Timeout rather than the framework's cancellation wording. The comment in Create that says CheckAsync reports a timeout "as an unreachable page" then becomes false, so it has to be mended to say the page did not answer in time.

HttpRequestException stays under "couldn't reach the page". Its outer message is sometimes just a pointer, such as the TLS failure that says to see the inner exception, or "An error occurred while sending the request." The inner message is where the cause lives. I append the inner message in parentheses only when the outer one does not already contain it. That avoids doubling "No such host is known." for DNS failures, where the outer text already includes it.

InvalidOperationException keeps its own clause. Once the address is validated up front, what is left for it is mostly the body read, for example a response whose declared character set cannot be decoded. "couldn't read the page" describes that better than "couldn't reach".

The status handling comes next. Today 403, 429 and 503 share one "blocked by the store (HTTP {code}) - use its own app alerts" line. The Wall regex joins them, so a 200 page with "captcha" in it reads "blocked by the store (HTTP 200)". That suggests the HTTP layer refused, when really the page content was a bot check. A 429 also differs in kind: the store is rationing requests, and the fix is to wait, not to give up and use the store's app. I split these three cases. 429 gets a wait-and-retry message. 403 and 503 keep their exact current text. The wall match gets a message that names the bot check and still carries the code. All three keep the "blocked by the store" opening, in case anything in the view keys on it. The order is preserved: status codes first, then the wall test, then the success test. A 404 page whose HTML mentions a captcha still reads as blocked, as it does now.

Non-success statuses now all print "page answered HTTP {code}". I give 404 and 410 a message saying the product link may have changed or the listing was removed. Codes of 500 and above that are not already caught as blocks get a "store's site is having trouble, try later" message. Everything else keeps the old text, with the reason phrase appended in parentheses when one is known. A 3xx that was not followed, for example, falls into that last branch.

Two worked examples. For url "www.example.com/p", the present lines give "couldn't reach the page: An invalid request URI was provided. Either the request URI must be an absolute URI or BaseAddress must be set." The new lines return "\"www.example.com/p\" isn't a full web address - it has to start with http:// or https://" without touching the network. For a 200 response whose HTML contains "Are you a robot", the present lines give "blocked by the store (HTTP 200) - use its own app alerts". The new lines give "blocked by the store (a bot check came back instead of the product page, HTTP 200) - use its own app alerts". In both cases the verdict and price stay null, as before.

Nothing else about the result changes. The StockCheck shape and the in-stock, sold-out and unknown messages on success stay the same. The price parsing and availability fall-through are untouched. Load and Save are outside this work. The file's header comment describes the order CheckAsync works in, so it needs the new first step, address rejection, and a line saying that every failure comes back without a verdict and with a message naming the cause.

Tests should pin down several behaviours, all without network access. CheckAsync("") and CheckAsync("   ") return the blank-link message. CheckAsync("www.example.com/p") and CheckAsync("ftp://example.com/x") return the not-a-web-address message. CheckAsync("http://") returns that message instead of throwing UriFormatException. Each result should have a null InStock and a null price. The status branches would need a stubbed handler, which the static client does not allow today. For now I would cover those by reading the messages, and leave handler injection as a separate question.

@@ -1,8 +1,10 @@
 /*
  * Keeps the restock watch list as indented JSON in the user data folder, and checks one product
- * page at a time through a single shared HttpClient. CheckAsync fetches the page and first decides
- * whether it was blocked. If not, it checks the HTTP status, then reads a price and a stock
- * verdict from the raw HTML. The verdict falls through four signals in order: schema.org
+ * page at a time through a single shared HttpClient. CheckAsync first turns away an address that
+ * is not a full http or https link, then fetches the page and decides whether it was blocked. If
+ * not, it checks the HTTP status, then reads a price and a stock verdict from the raw HTML. Each
+ * failure comes back without a verdict and with a message naming the cause and what to do. The
+ * verdict falls through four signals in order: schema.org
  * availability, then a product or og availability meta tag, then sold-out wording, then buy-button
  * wording. A caller loads the whole list, changes it and saves it whole.
  */
@@ -29,7 +31,7 @@
     static HttpClient Create()
     {
         // When the 20-second timeout runs out, it surfaces as a TaskCanceledException, which
-        // CheckAsync catches and reports as an unreachable page.
+        // CheckAsync catches and reports as a page that did not answer in time.
         var h = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.All }) { Timeout = TimeSpan.FromSeconds(20) };
         // Shops answer plain clients with a bot wall; a browser's headers get the real page.
         h.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/126.0 Safari/537.36");
@@ -80,16 +82,34 @@
 
     public static async Task<StockCheck> CheckAsync(string url)
     {
+        // A blank, relative or non-web address is reported before any request is made; HttpClient
+        // would otherwise fail with a message about BaseAddress, or throw a UriFormatException
+        // that the catch below does not cover.
+        if (string.IsNullOrWhiteSpace(url))
+            return new(null, null, "no product link to check - paste the product page's address");
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return new(null, null, $"\"{url.Trim()}\" isn't a full web address - it has to start with http:// or https://");
         try
         {
-            using var res = await Http.GetAsync(url);
+            using var res = await Http.GetAsync(uri);
             var html = await res.Content.ReadAsStringAsync();
             int code = (int)res.StatusCode;
-            // The block test runs before the success test, so even a 200 page that contains
-            // "captcha" anywhere in its HTML is reported as blocked.
-            if (code is 403 or 429 or 503 || Wall.IsMatch(html))
+            // The block tests run before the success test, so even a 200 page that contains
+            // "captcha" anywhere in its HTML is reported as blocked. A 429 means the store is
+            // rationing requests, which waiting cures, so it gets its own advice.
+            if (code == 429)
+                return new(null, null, "blocked by the store for now (HTTP 429, too many checks) - wait a few minutes before checking again");
+            if (code is 403 or 503)
                 return new(null, null, $"blocked by the store (HTTP {code}) - use its own app alerts");
-            if (!res.IsSuccessStatusCode) return new(null, null, $"page answered HTTP {code}");
+            if (Wall.IsMatch(html))
+                return new(null, null, $"blocked by the store (a bot check came back instead of the product page, HTTP {code}) - use its own app alerts");
+            if (!res.IsSuccessStatusCode)
+                return new(null, null, code switch
+                {
+                    404 or 410 => $"product page not found (HTTP {code}) - the link may have changed or the listing was removed",
+                    >= 500 => $"the store's site is having trouble (HTTP {code}) - try again later",
+                    _ => $"page answered HTTP {code}" + (string.IsNullOrEmpty(res.ReasonPhrase) ? "" : $" ({res.ReasonPhrase})"),
+                });
             var m = PriceTag.Match(html);
             // Parsed with the invariant culture so "19.99" reads the same on every machine. A
             // price of 0 gives no price, the same as when no price is found.
@@ -108,11 +128,23 @@
                 : SoldOut.IsMatch(html) ? false : Buy.IsMatch(html) ? true : null;
             return new(inStock, price, inStock switch { true => "in stock", false => "sold out", _ => "stock not shown on the page" });
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
+        catch (TaskCanceledException)
         {
-            // These cover network failures, the timeout, and a URL that is not absolute; every
-            // case comes back as an unknown stock state with the exception's message.
-            return new(null, null, "couldn't reach the page: " + ex.Message);
+            // No caller token is passed, so a cancellation here is the client's own timeout.
+            return new(null, null, $"the page didn't answer within {Http.Timeout.TotalSeconds:0} seconds - the store may be busy, try again later");
+        }
+        catch (HttpRequestException ex)
+        {
+            // Network failures. Some outer messages only point at the inner exception, so its
+            // message is added when the outer one does not already contain it.
+            var detail = ex.InnerException is { Message: var inner } && !ex.Message.Contains(inner) ? $"{ex.Message} ({inner})" : ex.Message;
+            return new(null, null, "couldn't reach the page: " + detail);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // With the address checked up front, this is left for a body that cannot be read,
+            // such as one whose declared character set cannot be decoded.
+            return new(null, null, "couldn't read the page: " + ex.Message);
         }
     }
 }
